The refresh code in ProfileAllianceBlock repeats itself. The player's alliance is fetched again for each value, the name is assigned twice in one statement, visibility and the details label are set as a pair in both branches, and the rule that turns a crest id into a dictionary key is written out three times. Tidy this so that each rule is stated once and the crest handling reads clearly. What the profile shows must stay the same for every Gerb string, including rejected ones. The only difference allowed is that the name is written once per refresh.

UpdateData is the main job of this block: it takes the player's alliance and writes the name, the visibility flag, the details label and the crest textures into bindable properties. The behaviour looks right to me as it stands. What bothers me is how often the same small decisions are spelled out, because each copy is a place where a later change can be made in one spot and missed in another.

The first repetition is the alliance itself. The null check reads Core.Game.User.Alliance, the name line reads it twice more for Tag and Name, and SetAllianceTexture reads it a fourth time to get Gerb. That last read is the awkward one, since SetAllianceTexture relies silently on its caller having checked for null. With one local in UpdateData and the Gerb string passed as an argument, the check and the use concern the same object, and the texture method no longer needs to know where the string comes from.

I pass the string and not the alliance object for two reasons. The texture method needs nothing but Gerb, and a string parameter makes that plain. It also spares me from naming the alliance's type in a signature, which nothing in these lines does today; a var local is enough.

The second oddity is the statement that assigns AllianceName to AllianceName to the formatted text. In C# a chained assignment hands the right-hand value to both targets, so the setter runs twice with the same string. For tag "ABC" and name "Wolves" it writes "[ABC] Wolves" and then writes "[ABC] Wolves" again. With a single assignment the final value is identical and the setter runs once. The second write probably has no visible effect on a binding, but it is the one observable difference in this work, so I want it stated openly.

Visibility and the details label always move together: true with Language.Common.Alliance, false with Language.Common.Alliances. I put the pair in a small SetAllianceInfo method so that neither branch can set one and forget the other. I considered computing a flag first and using a conditional expression for the label, but then the flag would either be written before the name or need a second test of the alliance. Keeping the if and else preserves the present sequence of name, visibility, label and textures.

The third repetition matters most. Converting an id with System.Convert.ToInt32 and adding one appears for the icon, for the color and for the form. The offset is a fact about how Gerb ids relate to the dictionary keys, and it deserves one home. GetCrestKey becomes that home, and its comment carries the parsing requirement that currently sits in the summary of SetAllianceTexture.

The checks on the string also shrink. At present four locals are copied out of the array, and a four-way condition tests each of them for a length of zero or less. The local for the color exists only to be tested. System.Array.Exists with string.IsNullOrEmpty expresses the same test over all the parts. Split does not produce null elements, so the null half of that predicate never comes into play, and the empty half matches the present length comparison exactly.

I deliberately avoid a whitespace-aware check. A Gerb of " ;2;1;c" has a first part of length one, so it passes the present condition and then fails inside Convert.ToInt32 with a FormatException. It does the same afterwards. Rejecting it quietly might be nicer, but that would be a change of behaviour, and this task is about structure only. For the same reason I leave the parsing as Convert and do not move to a TryParse form.

Dropping the named locals would lose something, because crestParts[1] says less than crestFormId does. So I give the positions names: CrestIconPart is 0, CrestFormPart is 1 and CrestColorPart is 2, with CrestPartCount at 4 for the length check. The last part gets no constant of its own, since nothing reads it beyond the emptiness test, and the comment beside the constants says so.

Taking "0;2;1;c" through both versions shows the lookups agree. Today the icon id "0" becomes key 1 in AllianceCrestsIcons, the color id "1" becomes key 2 in AllianceCrestsColors, and the form id "2" becomes key 3 in that color's Forms. In the new code SetCrestIcon receives "0" and asks for key 1, while SetCrestForm receives "2" and "1" and asks for color key 2 and then form key 3. The one trap is the order of the two string arguments, form before color, which mirrors their order in Gerb.

For a rejected string, take "0;2;1;". It splits into four parts with the last one empty, so the present code passes the length check and returns at the second condition. The new condition finds the empty part and returns as well. "0;2;1" splits into three parts and stops at the length comparison in both. In neither case is SetImage reached, so both textures are left alone.

The failure order is worth protecting too. With "0;2;x;c" the present code calls SetImage for the icon and only then fails while converting the color id. It would be tempting to resolve both entries up front and then set both images, but that would stop the icon from being set in this case. SetCrestIcon therefore completes before SetCrestForm parses anything, and within SetCrestForm the color is converted before the form, as it is now. A null Gerb still throws at the Split call, after the name, visibility and label have been written.

Outside the block little should be affected. ProfileContainer creates it with a parameterless constructor and adds it as a child, and that keeps working as before. Everything I add is private, and the public bindable properties keep their names, which matters because bindings probably find them by name. The header comment and the method summaries need to follow the new division of work, or they would describe SetAllianceTexture as doing lookups that now sit in its helpers.

A test, if the dictionaries can be populated in a harness, which still has to be checked, should pin down the key mapping with three different ids, so that a swap of form and color shows up. It should also cover a three-part string, a four-part string with one empty part, and the switch from having an alliance to having none, where visibility becomes false and the label takes the plural text. An assertion on "[ABC] Wolves" covers the name, and the bad color id case confirms that the icon is still set first.

@@ -2,8 +2,9 @@
  * Shows the player's alliance in the castle profile. UpdateData reads Core.Game.User.Alliance and
  * writes the name, visibility, details label and crest textures into bindable properties. It runs
  * once from CreateControls and again on every AllianceManager.AllianceChanged event, which the
- * constructor subscribes and Clean unsubscribes. SetAllianceTexture turns the alliance's Gerb
- * string into dictionary lookups for the icon and form images.
+ * constructor subscribes and Clean unsubscribes. SetAllianceTexture checks the Gerb string that
+ * UpdateData hands it, then SetCrestIcon and SetCrestForm turn its ids into dictionary lookups
+ * for the icon and form images.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -22,6 +23,13 @@
     readonly Property<Texture2D> _privateAllianceIconImageProperty = new Property<Texture2D>();
     readonly Property<string> _privateAllianceDetailsLabelProperty = new Property<string>();
 
+    // Positions of the ids within a split Gerb string, and the number of parts it must have. The
+    // last part, the color, is never read by position.
+    const int CrestIconPart = 0;
+    const int CrestFormPart = 1;
+    const int CrestColorPart = 2;
+    const int CrestPartCount = 4;
+
     public ProfileAllianceBlock()
         : base("BuildingsPanel/Castle/ProfileAllianceBlock")
     {
@@ -130,49 +138,72 @@
     /// With an alliance, the name is shown as the tag in brackets followed by the name, so tag
     /// "ABC" and name "Wolves" give "[ABC] Wolves", and the crest textures are set. Without one,
     /// the info is hidden and the label switches to the plural wording, while the texture
-    /// properties keep their values.
+    /// properties keep their values. The alliance is read once and used for the whole refresh.
     /// </summary>
     void UpdateData()
     {
-        if (Core.Game.User.Alliance != null)
+        var alliance = Core.Game.User.Alliance;
+        if (alliance != null)
         {
-            AllianceName = AllianceName = string.Format("[{0}] {1}", Core.Game.User.Alliance.Tag, Core.Game.User.Alliance.Name);
-            AllianceInfoVisible = true;
-            AllianceDetailsLabel = Language.Common.Alliance;
-            SetAllianceTexture();
+            AllianceName = string.Format("[{0}] {1}", alliance.Tag, alliance.Name);
+            SetAllianceInfo(true, Language.Common.Alliance);
+            SetAllianceTexture(alliance.Gerb);
         }
         else
         {
-            AllianceInfoVisible = false;
-            AllianceDetailsLabel = Language.Common.Alliances;
+            SetAllianceInfo(false, Language.Common.Alliances);
         }
     }
 
     /// <summary>
-    /// Gerb must split on ';' into exactly four non-empty parts (icon id, form id, color id and
-    /// color), or no texture changes. Each id must parse with Convert.ToInt32 and is offset by one
-    /// before lookup, so "0;2;1;c" reads icon entry 1, color entry 2 and form entry 3 within that
-    /// color's Forms. The fourth part is only checked for emptiness.
-    /// </summary>
-    void SetAllianceTexture()
-    {
-        string[] allianceTexture = Core.Game.User.Alliance.Gerb.Split(';');
-        if (allianceTexture.Length != 4)
+    /// The visibility of the info and the label of the details button always change together.
+    /// </summary>
+    void SetAllianceInfo(bool visible, string detailsLabel)
+    {
+        AllianceInfoVisible = visible;
+        AllianceDetailsLabel = detailsLabel;
+    }
+
+    /// <summary>
+    /// The string must split on ';' into exactly four non-empty parts (icon id, form id, color id
+    /// and color), or no texture changes. The fourth part is only checked for emptiness. The icon
+    /// is set before the color and form ids are parsed.
+    /// </summary>
+    void SetAllianceTexture(string gerb)
+    {
+        string[] crestParts = gerb.Split(';');
+        if (crestParts.Length != CrestPartCount || System.Array.Exists(crestParts, string.IsNullOrEmpty))
             return;
-        string crestIconId = allianceTexture[0];
-        string crestFormId = allianceTexture[1];
-        string crestColorId = allianceTexture[2];
-        string crestColor = allianceTexture[3];
-
-
-        if (crestIconId.Length <= 0 || crestFormId.Length <= 0 || crestColorId.Length <= 0 || crestColor.Length <= 0)
-            return;
-        string iconPath = Core.Game.Dictionary.AllianceCrestsIcons[System.Convert.ToInt32(crestIconId) + 1].AssetId;
-
-        SetImage(AllianceIconImageProperty, iconPath);
-
-        var formData = Core.Game.Dictionary.AllianceCrestsColors[System.Convert.ToInt32(crestColorId) + 1];
-        var formPath = formData.Forms[System.Convert.ToInt32(crestFormId) + 1].AssetId;
-        SetImage(AllianceFormImageProperty, formPath);
+
+        SetCrestIcon(crestParts[CrestIconPart]);
+        SetCrestForm(crestParts[CrestFormPart], crestParts[CrestColorPart]);
+    }
+
+    /// <summary>
+    /// Icon id "0" reads icon entry 1.
+    /// </summary>
+    void SetCrestIcon(string iconId)
+    {
+        var iconData = Core.Game.Dictionary.AllianceCrestsIcons[GetCrestKey(iconId)];
+        SetImage(AllianceIconImageProperty, iconData.AssetId);
+    }
+
+    /// <summary>
+    /// Each color has its own Forms, so the color is looked up first: form id "2" with color id
+    /// "1" reads color entry 2 and form entry 3 within that color's Forms.
+    /// </summary>
+    void SetCrestForm(string formId, string colorId)
+    {
+        var colorData = Core.Game.Dictionary.AllianceCrestsColors[GetCrestKey(colorId)];
+        SetImage(AllianceFormImageProperty, colorData.Forms[GetCrestKey(formId)].AssetId);
+    }
+
+    /// <summary>
+    /// An id from Gerb must parse with Convert.ToInt32 and is offset by one to give the key of its
+    /// dictionary entry.
+    /// </summary>
+    static int GetCrestKey(string id)
+    {
+        return System.Convert.ToInt32(id) + 1;
     }
 }
